The mouse wrapper only hands out raw snapshots, so anything that wants to know how far the cursor moved or how much the wheel turned has to subtract states by hand. That subtraction goes wrong whenever the game moves the cursor itself, because the programmatic jump looks like user movement on the next frame. Setting X and then Y in the same frame is also broken: the second write reuses the stale snapshot and undoes the first. Callers need per-frame movement (Delta, HasMoved) and wheel change (ScrollWheelDelta) that ignore the game's own cursor moves, and axis writes that can be combined.

Today ExtendedMouse keeps two MouseState values. Update copies CurrentState into PreviousState and reads a new state. Position, X and Y read from CurrentState, and their setters call Mouse.SetPosition directly. Nothing else is offered. Button handling sits in the separate left and right button classes, which compare PreviousState with CurrentState. Movement and the scroll wheel get nothing like that. The menu and button classes use Position only to test it against rectangles, so any code that cares about motion or scrolling would have to do the arithmetic on the raw states itself.

That arithmetic has a real trap in this class. When the game moves the cursor through a setter, the new position only shows up in CurrentState on the next Update. PreviousState still holds the position from before the jump. So CurrentState minus PreviousState then contains the whole jump plus whatever the user did. Say the snapshot is (100,100), some code sets Position to (400,300), and the user nudges the mouse 5 pixels right before the next Update. The new CurrentState is (405,300), and the naive difference is (305,200) when the user only moved (5,0). Any mouse-look or drag code that re-centres the cursor every frame would spin wildly.

The setters have a second flaw, and the existing comment on X already half admits it. X writes with Y taken from the snapshot, and Y writes with X taken from the snapshot. With a snapshot of (100,100), setting X to 400 sends the cursor to (400,100). Setting Y to 300 afterwards sends it to (100,300), because the getter for X still answers 100. The first write is lost.

Both problems come from the class forgetting where it last sent the cursor. I want to keep that as a nullable Point, warpTarget, which is null when no setter has run since the last Update. All three setters go through one private WarpTo helper that records the target and calls Mouse.SetPosition. Then every write is recorded the same way, instead of each setter calling the platform on its own. X and Y build their target from warpTarget ?? Position, so a second axis write in the same frame starts from the first one. In the example above the cursor goes to (400,100) and then to (400,300). The comment on X has to change, since Y no longer always comes from the snapshot.

In Update, once the snapshots have shifted, the origin for movement is warpTarget if there was a warp, and otherwise the PreviousState position. Delta is CurrentState minus that origin. ScrollWheelDelta is CurrentState.ScrollWheelValue minus PreviousState.ScrollWheelValue, and the setters cannot disturb that value. After that, warpTarget is cleared. For the example, Delta now comes out as (5,0) rather than (305,200). With no warp and snapshots going from (10,10) to (13,8), Delta is (3,-2), the same as plain subtraction. A wheel going from 120 to 240 gives a ScrollWheelDelta of 120. HasMoved is simply Delta compared with Point.Zero, which saves callers that comparison.

I considered making the setters rewrite CurrentState at once, so the getters would show the new position straight away. That would change what Position returns in the middle of a frame for the menu code that hit-tests it, and the header comment promises that a move only shows up after the next Update. I would rather keep that promise and only correct the baseline used for deltas. So the getters, the snapshot properties and the construction logic stay as they are. The constructor needs nothing new either. The Delta and ScrollWheelDelta backing values start at zero, warpTarget starts null, and both snapshots come from live reads, so the first Update measures real movement from construction time.

There are edge cases. If several setters run between two Updates, only the last target counts, and that is correct because the cursor ends up there. If the platform clamps the warp, for example to the screen edge, the real position differs from warpTarget and the next Delta absorbs the difference. That is an accepted limit, since the class cannot read the live cursor without calling Mouse.GetState outside Update. Movement the user makes between the warp and the next Update is still counted, which is the point. The new properties have private setters because only Update should produce them. The existing internal setters on the snapshots stay untouched for InputManager.

A test should fake a frame sequence and check four things. With no warp, Delta equals the snapshot difference. After a Position write, Delta measures from the target. Setting X and then Y in one frame leaves both coordinates in place. ScrollWheelDelta gives a positive value for wheel-up and a negative one for wheel-down. HasMoved should be false on a frame where the cursor was warped and then left alone.

@@ -14,12 +14,33 @@
 {
     internal sealed class ExtendedMouse
     {
+        #region Fields
+
+        // Where a setter last sent the cursor since the previous Update, or null if none did.
+        private Point? warpTarget;
+
+        #endregion Fields
+
         #region Properties
 
         public MouseState CurrentState { get; internal set; }
         public MouseState PreviousState { get; internal set; }
         public ExtendedMouseLeftButton LeftButton { get; internal set; }
         public ExtendedMouseRightButton RightButton { get; internal set; }
+
+        // Movement since the last Update. A jump made through Position, X or Y is not counted.
+        public Point Delta { get; private set; }
+
+        // Change of the scroll wheel value since the last Update.
+        public int ScrollWheelDelta { get; private set; }
+
+        public bool HasMoved
+        {
+            get
+            {
+                return Delta != Point.Zero;
+            }
+        }
 
         public Point Position
         {
@@ -29,7 +50,7 @@
             }
             set
             {
-                Mouse.SetPosition(value.X, value.Y);
+                WarpTo(value);
             }
         }
         public int X
@@ -40,8 +61,9 @@
             }
             set
             {
-                // Y here comes from the last snapshot, not from the live cursor.
-                Mouse.SetPosition(value, Y);
+                // Y comes from an earlier setter since the last Update if there was one, otherwise
+                // from the last snapshot, so setting X and then Y in one frame keeps both.
+                WarpTo(new Point(value, (warpTarget ?? Position).Y));
             }
         }
         public int Y
@@ -52,7 +74,7 @@
             }
             set
             {
-                Mouse.SetPosition(X, value);
+                WarpTo(new Point((warpTarget ?? Position).X, value));
             }
         }
 
@@ -80,6 +102,19 @@
         {
             PreviousState = CurrentState;
             CurrentState = Mouse.GetState();
+
+            // After a warp the cursor starts from the warp target, not from the previous snapshot,
+            // so the jump itself does not count as movement.
+            Point origin = warpTarget ?? new Point(PreviousState.X, PreviousState.Y);
+            Delta = new Point(CurrentState.X - origin.X, CurrentState.Y - origin.Y);
+            ScrollWheelDelta = CurrentState.ScrollWheelValue - PreviousState.ScrollWheelValue;
+            warpTarget = null;
+        }
+
+        private void WarpTo(Point target)
+        {
+            warpTarget = target;
+            Mouse.SetPosition(target.X, target.Y);
         }
 
         #endregion Methods
